The weekly price of a subscription plan comes back empty when the store's price text can't be shaped, even if the plan is charged in riyals. The savings text survives the same failure. The weekly figure should still appear in riyals, based on the store's charged amount; other currencies stay blank.

PerWeek takes the plan's store price and, when there is one, returns whatever PriceText.WithAmount gives for the weekly share. WithAmount can give null, which is why Saved puts a ?? after its own call and turns to PriceText.Riyals when the currency is SAR. PerWeek has no such step, and because it returns straight away, the server riyal line below it is never reached either. A plan whose amount and currency are both known can therefore lose its weekly figure only because the store's text could not be shaped.

Take a 30-day plan with a store price of 60 SAR. The weeks value is 30/7, so the weekly share is about 14. If WithAmount gives null, PerWeek returns null today; with the fallback it returns the riyal text for that same 14. With 60 USD and the same failure the result is null before and after, since writing dollars as riyals would be wrong. When WithAmount succeeds, its text is returned just as it is now.

The simplest alternative is to let a null fall through to the PriceSar line. I don't want that: the server's figure may differ from what the store charges, and for a foreign currency it would show riyals beside a price in something else. The store amount is already in hand, so it should be the one that gets formatted. Saved already holds the right rule, so I move it into a small private helper, StoreAmount, and have both methods call it. A second copy in PerWeek could drift from the first. Saved keeps its results: it still ends with saved != null, so a foreign currency without text still gives false and draws nothing.

Whatever displays the weekly figure probably copes with null already, because plans under 7 days return it, but that is worth checking. A test should pin down three cases for PerWeek: a SAR price that can't be shaped gives riyal text from the store amount even when PriceSar differs, a non-SAR price that can't be shaped gives null, and a price that can be shaped keeps the store's text. The first two cases are worth repeating for Saved.

@@ -42,9 +42,20 @@
             if (plan.DurationDays < 7) return null;
             decimal weeks = plan.DurationDays / 7m;
             var sar = SarStorePrice(plan);
-            if (sar != null) return PriceText.WithAmount(sar.Value, sar.Value.Amount / weeks);
+            if (sar != null) return StoreAmount(sar.Value, sar.Value.Amount / weeks);
             // Otherwise the server's riyal price, shaped to this language.
             return plan.PriceSar > 0 ? PriceText.Riyals((decimal)plan.PriceSar / weeks, Loc.Loc.IsRtl) : null;
+        }
+
+        /// <summary>
+        /// An amount worked out from a store price, as display text. Null when the store price
+        /// cannot be shaped and its currency is not SAR.
+        /// </summary>
+        static string StoreAmount(StorePrice price, decimal amount)
+        {
+            // The riyal formatter stands in only for SAR: any other currency would be mislabelled.
+            return PriceText.WithAmount(price, amount)
+                ?? (price.Currency == "SAR" ? PriceText.Riyals(amount, Loc.Loc.IsRtl) : null);
         }
 
         /// <summary>The plan's store price, when it is positive and either only charged prices count or it is in riyals.</summary>
@@ -121,12 +132,8 @@
                 if (baseSar.Value.Currency != shownSar.Value.Currency) return false;
                 if (!PriceText.SavedAgainst(baseSar.Value.Amount, count, shownSar.Value.Amount,
                     out var storeSave, out percent)) return false;
-                // If the store price cannot be shaped and the currency is SAR, the riyal formatter
-                // is used instead. Any other currency with no text returns false.
-                saved = PriceText.WithAmount(shownSar.Value, storeSave)
-                    ?? (shownSar.Value.Currency == "SAR"
-                        ? PriceText.Riyals(storeSave, Loc.Loc.IsRtl)
-                        : null);
+                // A saving that cannot be put into text returns false.
+                saved = StoreAmount(shownSar.Value, storeSave);
                 return saved != null;
             }
 
